The request's transaction cache behaves badly outside its normal order of use. Without a current request, checking, initialising, cleaning or asking for an active transaction dies with a null reference. It should say a request is needed, and simply answer "no active transaction". Asking before initialisation should give the usual "not initialised" error. A second initialisation, a null manager and a manager registered twice each need an error that names the real mistake. If closing a leftover transaction fails, the request must still lose its cache and the failure must still surface. Unregistering when no cache exists should be harmless.

The cache has a simple intended life: it is initialised once for a request, managers register and unregister, and whatever is left is disposed at the end. Every step that follows this order works. What I want to fix is how it behaves when a step comes at the wrong time or with the wrong argument, because there the present code either fails with an unrelated exception or leaves something broken behind.

The first gap is the absence of a request. UnRegisterTransaction and RegisterTransaction both return quietly when context is null, so the class already accepts that an instance can exist without one. CheckTransactionCache, InitTransactionCache and IsActiveTransaction do not share that view: each goes straight to context.Items. With context equal to null, IsActiveTransaction() throws a NullReferenceException, although a registration attempted on the same instance is simply ignored. CleanTransactionCache fails the same way, through its call to CheckTransactionCache.

I do not want one answer for all of these. IsActiveTransaction is a question, and outside a request it has a true answer: nothing can be registered, so it returns false. Checking, initialising and cleaning are demands on a request's storage, and silently doing nothing there would hide a mistake. Those three throw a message saying that the cache exists only inside an http request. I put that check in a small private method, because InitTransactionCache cannot use CheckTransactionCache itself: at that moment the key is rightly absent.

The second gap is a request that exists but has no list. IsActiveTransaction casts the missing item, gets null, and fails on list.Count. CheckTransactionCache already has the right words for this, pointing at the Web.config registration, so IsActiveTransaction should call it. I consider returning false here too and reject it. A missing module is a configuration error, and answering "no transaction" would push the discovery to some later call.

Initialising twice is already refused, but only as a side effect of Items.Add, whose ArgumentException speaks of a duplicate dictionary key. The likely cause is the Http module being registered twice, so the message should say that. The exception becomes a plain Exception, like the others this class throws. Replacing the list on a second call would be worse than refusing, since a manager already registered in the old list would be lost without being disposed. The tests initialise the cache on a fresh instance, and a first call still goes on to Items.Add as before.

Next come bad arguments to RegisterTransaction. Take an initialised, empty list and a call with null. Today list.Count is 0, so null is added and the count becomes 1. IsActiveTransaction then reports true with no transaction behind it, the next registration fails on item.GetType(), and the cleanup fails on item.Dispose(). With the new check, the call throws an ArgumentNullException for manager and the list stays at 0, so the mistake shows up where it is made.

I place that check after the test for a missing context and before CheckTransactionCache. Outside a request the call is therefore still ignored, as it is for any argument. Inside a request without a cache, a null manager is now reported as a null manager and not as a missing cache. Both complaints would be true, and I think the one about the argument is more useful to whoever passed it.

Registering the same manager twice is a different mistake from opening a second transaction, yet the present text treats them alike. If manager m is at list[0] and m is registered again, the message announces an attempt to open a second transaction and prints the same type name twice. That sends the reader looking for another manager that does not exist. The call should keep failing, because it means somebody has lost track of the state, but the text should say that this manager is already registered. I compare with ReferenceEquals, since the question is whether it is literally the same object; two managers of the same type still get the old text.

The most harmful case is the cleanup. CleanTransactionCache disposes the managers inside the lock and removes the key only after that. Suppose the list holds one manager and its Dispose throws. The exception leaves the method, the key stays, and the failed manager remains the first entry of the request's list. Any code that still runs in that request, an error handler for instance, can then pick it up as the root transaction.

Wrapping the disposal in try/finally settles this. The key goes away in both outcomes, and the original exception travels on with its own type and stack trace, which a catch that wraps or collects errors would disturb. I also consider catching each failure and continuing with the next manager. Registration refuses a non-empty list, so the copied array holds at most one entry, and the extra machinery would have nothing to do.

The removal stays after the disposal and does not move ahead of it. The existing comment says that a Dispose may unregister its manager, and that has to find the list still in place. The copy into an array stays for the same reason. When Dispose succeeds, the sequence is exactly what it is now.

Removing the key on failure does have a consequence in UnRegisterTransaction. If the failed manager is disposed again later in the request, it probably tries to unregister again. At present that call goes through CheckTransactionCache, which throws once the key is gone, so a second and misleading error would appear on top of the first. The same already happens today to any manager released after a successful cleanup.

So UnRegisterTransaction should return when the key is absent. This does not hide a missing module, because RegisterTransaction still insists on the list, and a manager that could not be registered has nothing to unregister. Cleaning, by contrast, keeps its complaint about an uninitialised cache: it is a step of the life cycle, and being called without its counterpart is worth reporting.

Tests should pin each state separately. Without a request, IsActiveTransaction gives false and the other three throw the new message. With a request but no list, IsActiveTransaction throws the "not initialised" text and unregistering does nothing. After a null registration, the list is still empty. A double registration of one manager names it once, while two different managers still produce the old message. Finally, a manager whose Dispose throws should let that same exception reach the caller, leave no key in Items, and allow a later unregistration to pass quietly.

@@ -1,8 +1,11 @@
 /*
  * Keeps one HTTP request's transactions in a List<TransactionManager> stored in HttpContext.Items
  * under a fixed key, and allows at most one registered manager at a time. InitTransactionCache
- * must run before the other instance methods, because CheckTransactionCache throws when the key is
- * absent. CleanTransactionCache disposes whatever is left and removes the key. The static
+ * must run once per request, before anything registers, because CheckTransactionCache throws when
+ * the key is absent. Without a request nothing can be registered: registering and unregistering
+ * do nothing, IsActiveTransaction returns false, and initialising, checking and cleaning throw.
+ * CleanTransactionCache disposes whatever is left and removes the key even when a Dispose fails.
+ * Unregistering after that finds no list and is ignored. The static
  * RootTransactionManager reads the first entry of the current request's list. Setting it swaps
  * that entry by unregistering the old manager and registering the new one through a fresh
  * instance.
@@ -37,8 +40,23 @@
 			context = HttpContext.Current;
 		}
 
+		/// <summary>
+		/// Проверка того, что экземпляр создан внутри http-запроса.
+		/// </summary>
+		private void CheckHttpContext()
+		{
+			if (context == null)
+			{
+				throw new Exception("Кеш транзакций доступен только внутри http-запроса. Текущий http-запрос отсутствует.");
+			}
+		}
+
+		/// <summary>
+		/// Проверка того, что кеш транзакций инициализирован для http-запроса.
+		/// </summary>
 		public void CheckTransactionCache()
 		{
+			CheckHttpContext();
 			if (!context.Items.Contains(TCACHE_KEY))
 			{
 				throw new Exception("Кеш транзакций не инициализирован. Убедитесь что в файле Web.config зарегистрирован Http-модуль FENVENIA.FENVENIAManagerHandler.");
@@ -47,8 +65,13 @@
 
 		public void InitTransactionCache()
 		{
-			// Items.Add throws if the key already exists, so this runs once per request before
-			// anything registers.
+			CheckHttpContext();
+			// This runs once per request before anything registers. A second call must not replace
+			// the list, because a manager may already be registered in it.
+			if (context.Items.Contains(TCACHE_KEY))
+			{
+				throw new Exception("Кеш транзакций уже инициализирован для текущего http-запроса. Убедитесь что Http-модуль FENVENIA.FENVENIAManagerHandler зарегистрирован в файле Web.config только один раз.");
+			}
 			context.Items.Add(TCACHE_KEY, new List<TransactionManager>());
 		}
 
@@ -59,15 +82,23 @@
 		{
 			CheckTransactionCache();
 			var list = (List<TransactionManager>)context.Items[TCACHE_KEY];
-			lock (list)
-			{
-				// Disposal goes over a copy, so a Dispose that unregisters its manager cannot
-				// change the list being enumerated.
-				var arr = list.ToArray();
-				foreach (TransactionManager item in arr)
-					item.Dispose();
-			}
-			context.Items.Remove(TCACHE_KEY);
+			try
+			{
+				lock (list)
+				{
+					// Disposal goes over a copy, so a Dispose that unregisters its manager cannot
+					// change the list being enumerated.
+					var arr = list.ToArray();
+					foreach (TransactionManager item in arr)
+						item.Dispose();
+				}
+			}
+			finally
+			{
+				// A manager that failed to close must not stay behind as the root transaction for
+				// code that still runs in this request. The failure itself goes on to the caller.
+				context.Items.Remove(TCACHE_KEY);
+			}
 		}
 
 		/// <summary>
@@ -79,11 +110,22 @@
 			if (context == null)
 				return;
 			
+			if (manager == null)
+			{
+				// A null entry would count as an active transaction and break the next
+				// registration and the cleanup.
+				throw new ArgumentNullException("manager", "Нельзя зарегистрировать пустой менеджер транзакции.");
+			}
+
 			CheckTransactionCache();
 			var list = (List<TransactionManager>)context.Items[TCACHE_KEY];
 			if (list.Count > 0)
 			{
 				TransactionManager item = list[0];
+				if (ReferenceEquals(item, manager))
+				{
+					throw new Exception("Менеджер транзакции уже зарегистрирован: " + manager.GetType().FullName);
+				}
 				throw new Exception("Попытка открыть вторую транзакцию. Транзакция 1: " + item.GetType().FullName +
                                  " Транзакция 2: " + manager.GetType().FullName
                 );
@@ -101,7 +143,11 @@
 			if (context == null)
 				return;
 
-			CheckTransactionCache();
+			// RegisterTransaction insists on the list, so without one there is nothing to undo.
+			// This happens when a manager is disposed after CleanTransactionCache.
+			if (!context.Items.Contains(TCACHE_KEY))
+				return;
+
 			var list = (List<TransactionManager>)context.Items[TCACHE_KEY];
 			if (list.Contains(manager))
 			{
@@ -116,6 +162,11 @@
 		/// <returns>Результат проверки.</returns>
 		public bool IsActiveTransaction()
 		{
+			// RegisterTransaction ignores managers outside a request, so none can be active there.
+			if (context == null)
+				return false;
+
+			CheckTransactionCache();
 			var list = (List<TransactionManager>)context.Items[TCACHE_KEY];
 			return list.Count > 0;
 		}
